The three offline-command flags (a run is executing, the receipt station goes offline, the slip station goes offline) describe a single run, yet they can only be written and read one at a time. Another thread can therefore see a run marked as executing with station flags from the previous run, and a clone can mix values from two moments. We need to start a run, finish it and read all three flags each as one indivisible step, with finishing clearing all three. Clones must be equally consistent, and single reads must see the latest write. Existing accessors must keep working.

The three flags only mean something together. The execute flag says an offline command is running, and the receipt and slip flags say which stations are to go offline during that run. The class stores them as three independent booleans, each with its own get/set pair, and nothing ties them together. The header states the locking rule: a setter locks the instance, and a getter reads without a lock.

That rule protects each write on its own but not the group. A thread starting a run has to make three calls, and the lock is free between them. Any reader arriving in one of those gaps gets a combination nobody intended, even though every individual write was properly locked.

Take a concrete case. The flags hold execute true, receipt true, slip false, and a new run wants execute true, receipt false, slip true. The writer calls SetRecOffline(false) and is then preempted before SetSlpOffline(true). A reader now gets true, false, false: a run is executing, but no station is to go offline. Neither the old run nor the new one ever asked for that.

The reading side has the same gap even if the writer were perfect. The printer service fetches the receipt flag, then the slip flag, then the execute flag through separate calls. In the case above, a reader that takes receipt as true before the change and slip as true after it concludes that both stations go offline. So fixing only the writes is not enough; there has to be a way to read the three at once as well.

Clone has its own version of the problem. It takes the base copy first, which already carries the flags, and then reads each flag from the live instance again and writes it onto the copy. If another thread changes the flags between those reads, the copy ends up with an execute value from before and station values from after. It can also pair base status values from one moment with flags from a later one.

The unlocked getters add a smaller weakness. A plain read of a non-volatile field outside the lock carries no guarantee about when another thread's write becomes visible, and a loop that polls GetOfflineExecute could in principle keep using an old value. Taking the same lock in the getter settles this, and makes the rule for the flags symmetrical: every read and every write goes through the instance monitor.

For the group operations I want names that match what happens to a run. BeginOfflineCommand takes the two station choices and sets the execute flag to true along with them. EndOfflineCommand clears all three, since a station choice has no meaning once its run is over, and leaving it behind is how stale values reach the next run. GetOfflineCommandState hands back all three through out parameters, which fits the plain style of this class and needs no extra type.

Inside the lock, each of these goes through the existing accessors and does not touch the fields directly. The accessors are virtual, so a subclass that overrides one still has its override honoured. This works because a monitor in .NET can be entered again by the thread that already holds it: the outer lock is kept for the whole block, and the nested one in each accessor simply counts up and down.

I considered packing the flags into one volatile integer, so that a single read would be consistent with no lock. The individual setters would then need a read-modify-write, which needs a lock or a compare-and-swap anyway, and the flags would still be out of step with the base status values during a clone. It would replace three clear fields with bit arithmetic for little gain.

A private lock object is the usual advice over locking on this, but it suits this class badly. The base setters lock the instance, so a separate object would no longer exclude status writes. The copy is also built with MemberwiseClone, so the clone would inherit the same lock object, and two independent instances would contend with each other. Staying on the instance monitor avoids both problems.

In Clone the lock has to surround the base call as well as the flag writes. With the same flags as before, a clone that runs against BeginOfflineCommand(false, true) yields either true, true, false or true, false, true, and never a blend. While the source is held, the setters on the copy lock the copy too. That cannot deadlock, because the copy has not been returned yet and no other thread should know of it. I keep writing the flags through the setters so that overrides still see those calls.

Existing callers are unaffected in what they compile against or receive. The state classes that create an instance and call SetOfflineExecute keep doing so, and that setter still changes only its own flag; only EndOfflineCommand clears the station flags too. The one difference they could notice is that a getter now waits briefly if another thread is inside the lock. The locked sections only copy values, so the wait is short, but anyone who holds this instance's monitor for long work elsewhere would now delay readers, which still has to be checked.

This does not by itself make three separate getter calls consistent. A caller that needs the set together has to move to GetOfflineCommandState, and a writer that starts a run has to use BeginOfflineCommand for the guarantee to hold. Moving the printer service over is a sensible follow-up, but it belongs with that code. The header and the note above the fields should say plainly that the flags form one group, so the next reader picks the right call.

Tests should first pin the simple results. A new instance reads false, false, false; BeginOfflineCommand(true, false) reads true, true, false; EndOfflineCommand returns it to three falses; and SetOfflineExecute(false) after a begin leaves the station flags alone. A clone must carry the flags and stay unchanged when the source later ends its run. Then a concurrent test should have one thread alternate between BeginOfflineCommand(true, false) and BeginOfflineCommand(false, true), while another takes snapshots and clones, reads each clone with GetOfflineCommandState, and asserts that the two station flags always differ.

@@ -1,10 +1,11 @@
 /*
  * Adds three flags to the printer status values that describe an offline command run: whether one
  * is executing, and whether the receipt station and the slip station are to go offline during it.
- * Each flag has a get/set pair, with the setter locking the instance as the base setters do and
- * the getter reading without a lock. Clone first takes the base clone, which copies every field
- * and re-applies the paper states. It then writes the three flags onto the copy through its
- * setters.
+ * Each flag has a get/set pair, and both sides lock the instance as the base setters do. The
+ * flags belong to one run, so BeginOfflineCommand, EndOfflineCommand and GetOfflineCommandState
+ * write or read all three under a single lock. Clone holds the same lock while it takes the base
+ * clone, which copies every field and re-applies the paper states, and while it writes the three
+ * flags onto the copy through its setters.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.state
 {
@@ -14,6 +15,7 @@
     public class PrinterStatePropStructForOfflineCommand : PrinterStatePropStruct, ICloneable
     {
         // private変数定義
+        // The three flags describe one run and are guarded together by lock (this).
         // OfflineCommand実行中か？
         private bool m_bOfflineExecute;
 
@@ -35,8 +37,12 @@
         //------------------------------------------------------------------------------
         public virtual bool GetOfflineExecute()
         {
-            // Starts false, like the other two flags, until its setter is called.
-            return m_bOfflineExecute;
+            // Starts false, like the other two flags, until its setter or BeginOfflineCommand is
+            // called. The lock makes the latest write visible to the reading thread.
+            lock (this)
+            {
+                return m_bOfflineExecute;
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -65,7 +71,10 @@
         //------------------------------------------------------------------------------
         public virtual bool GetRecOffline()
         {
-            return m_bRecOffline;
+            lock (this)
+            {
+                return m_bRecOffline;
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -93,7 +102,10 @@
         //------------------------------------------------------------------------------
         public virtual bool GetSlpOffline()
         {
-            return m_bSlpOffline;
+            lock (this)
+            {
+                return m_bSlpOffline;
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -109,6 +121,60 @@
             lock (this)
             {
                 m_bSlpOffline = bSlpOffline;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // method		: BeginOfflineCommand
+        // 機能説明		: OfflineCommand実行開始を保存する
+        // 備考			: 3つの値を一括で更新
+        // 引数			: レシート部オフライン要否、伝票部オフライン要否
+        // 戻り値		: なし
+        //------------------------------------------------------------------------------
+        public virtual void BeginOfflineCommand(bool bRecOffline, bool bSlpOffline)
+        {
+            // The setters take the same monitor again, which the owning thread may do. It is not
+            // released until all three flags describe the new run.
+            lock (this)
+            {
+                SetRecOffline(bRecOffline);
+                SetSlpOffline(bSlpOffline);
+                SetOfflineExecute(true);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // method		: EndOfflineCommand
+        // 機能説明		: OfflineCommand実行終了を保存する
+        // 備考			: 3つの値を一括でfalseに戻す
+        // 引数			:
+        // 戻り値		: なし
+        //------------------------------------------------------------------------------
+        public virtual void EndOfflineCommand()
+        {
+            // The station flags are cleared too, so they cannot leak into the next run.
+            lock (this)
+            {
+                SetOfflineExecute(false);
+                SetRecOffline(false);
+                SetSlpOffline(false);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // method		: GetOfflineCommandState
+        // 機能説明		: OfflineCommand実行用の3つの値を一括で取得する
+        // 備考			:
+        // 引数			: 実行中か、レシート部オフライン要否、伝票部オフライン要否 (すべて出力)
+        // 戻り値		: なし
+        //------------------------------------------------------------------------------
+        public virtual void GetOfflineCommandState(out bool bOfflineExecute, out bool bRecOffline, out bool bSlpOffline)
+        {
+            lock (this)
+            {
+                bOfflineExecute = GetOfflineExecute();
+                bRecOffline = GetRecOffline();
+                bSlpOffline = GetSlpOffline();
             }
         }
 
@@ -123,14 +189,22 @@
         // オーバーライド
         public override object Clone()
         {
-            // base.Clone builds its copy with MemberwiseClone, which keeps this subclass as the
-            // runtime type, so the casts below succeed. The three flags are already copied by then
-            // and are written again through the setters.
-            object oClone = base.Clone();
-
-            ((PrinterStatePropStructForOfflineCommand)oClone).SetOfflineExecute(this.GetOfflineExecute());
-            ((PrinterStatePropStructForOfflineCommand)oClone).SetRecOffline(this.GetRecOffline());
-            ((PrinterStatePropStructForOfflineCommand)oClone).SetSlpOffline(this.GetSlpOffline());
+            object oClone;
+
+            // Held across the base copy and the flag writes, so the status values and the three
+            // flags on the copy all come from the same moment.
+            lock (this)
+            {
+                // base.Clone builds its copy with MemberwiseClone, which keeps this subclass as
+                // the runtime type, so the cast below succeeds. The three flags are already copied
+                // by then and are written again through the setters.
+                oClone = base.Clone();
+
+                PrinterStatePropStructForOfflineCommand objCopy = (PrinterStatePropStructForOfflineCommand)oClone;
+                objCopy.SetOfflineExecute(this.GetOfflineExecute());
+                objCopy.SetRecOffline(this.GetRecOffline());
+                objCopy.SetSlpOffline(this.GetSlpOffline());
+            }
 
             // Returned as object, so a caller must cast it back to read the flags.
             return oClone;
